A garage row restores the wrong train when its unlocked variants have a gap. The row only considers how many variants are open, so a saved choice can be replaced by a locked one, shown as if it were available, and written over the player's own. A row whose first variant is locked also cannot be opened, even if others are unlocked.

Each variant should count on its own. Keep an unlocked saved choice; otherwise take the closest unlocked variant before it, or failing that after it. The main icon should look locked only when the chosen variant is, and the row should open when anything in it is unlocked. Rows unlocked in order must behave as today.

SetAvailability receives nine separate unlock flags, but the first thing it does for the selection is add them up into Available. The stored slot then becomes an index by subtracting the base, and that index is clamped between zero and Available minus one. This is only right if the unlocked variants form an unbroken run starting at the first one. Nothing in the signature promises that, and the code just below the clamp handles every flag individually for icons, buttons and star markers.

The two views disagree as soon as there is a gap. Take base 20 with a, b and d unlocked and a stored value of 23, which is d. Available is 3, so the upper bound is 2, and index 3 is pulled down to 2. That is c, which is locked, while the variant the player really chose is open.

It does not stop at a wrong highlight. The Selected setter writes base plus index to persistent data, so in that example 22 replaces 23 during the restore. The player's choice is gone without a click, and the next load starts from the locked slot. Clamping 22 again leaves it at 22, so the row does not recover by itself.

The main icon hides the mistake. The setter always uses the enabled sprite, and the line after it swaps in the disabled one only when a is false. With a unlocked and c chosen, the icon shows c as enabled although its own entry in the panel is drawn disabled and has a button that cannot be pressed.

The mirror case is a locked first variant with something else open. With only b unlocked, Available is 1 and every stored value lands on index 0, which is locked. The main button follows a alone, so the panel cannot be opened to reach b through that button. I treat this as the same fault: the first flag stands in for the whole row just as the count stands in for the set.

The remedy is to keep the flags themselves. I store them in an array on the picker and let Available count that array. Its public meaning stays the number of unlocked variants, and it still reads zero before SetAvailability runs because the array starts empty. Deriving it, rather than assigning it beside the array, means the count and the flags cannot drift apart. The present remark that some Update uses it as a range bound goes away, since a count is no bound once gaps are allowed.

Restoring then becomes a search. The wanted index is first brought into the range of the array, which covers stored values below the base or beyond the last variant. From there I look downwards, including the wanted index itself, and only if nothing is open there do I look upwards. If the whole row is locked the answer is zero, which is what the clamp gives today.

Looking downwards first is deliberate. For an unbroken run it reproduces the clamp exactly: with a, b and c open and 24 stored on base 20, the clamp turns 4 into 2 and writes 22, and the search goes from 4 past 3 to 2 and writes the same 22. A search by plain distance in both directions would agree there too, but it needs a tie rule for gaps, and preferring the earlier variant everywhere is easier to explain and to check.

With gaps the results differ as intended. For a, b and d open and 23 stored, the search accepts 3 at once and 23 is written back. For 22 stored in the same row, today's code keeps the locked c and shows it enabled; the search steps down to b and writes 21. With only b open and 20 stored, nothing is found at 0, so the upward pass returns 1 and 21 is written.

I considered leaving the clamp alone and only correcting a locked result afterwards. That fails for the stored d, because the clamp has already discarded the fact that index 3 was wanted. I also considered not saving when the restore falls back, so the old choice could return later. That would alter when the slot is written, and the present code already writes a corrected value, so I leave the saving rule and the stored number's meaning as they are.

The sprite decision belongs in the setter, because that is where the chosen index is known. It picks the enabled or disabled sprite from the chosen variant's own flag, and the follow-up line that overrides it is no longer needed. This makes order matter: the flags must be in place before Selected is assigned, alongside the key and base the method already stores first. A click on a variant still ends with the enabled sprite, since only unlocked variants have interactable buttons. Code that assigns a locked index directly would now get the disabled sprite, which matches the panel.

With the flags in an array, the long runs of numbered assignments can become one loop that presents each variant, with a small helper for its sprite, button and star marker. The cost labels need care: variant 0 is never given a value today and must stay untouched, so the cost list starts at variant 1 and is read with an offset of one. The parameter names also matter, because i is a bool in this method and the loop counter needs another name. The main button becomes interactable when the count is above zero.

The method signature stays as it is, with nine flags, eight costs, the key and the base. LevelSelectorGarage holds an array of these pickers and receives one in HideOthers, and neither depends on how flags are kept. Whatever reads Available elsewhere probably wants the number of open variants, and still gets it; a reader that treats it as the last selectable index plus one would carry the same assumption and should be checked separately.

Tests should pin the restored index together with the written slot, because a correct highlight with a wrong save would still lose the choice. The useful rows are an unbroken run with the stored value inside and beyond it, a gap with the stored value on an open and on a locked variant, only a later variant open, and everything locked. Stored values below the base and past the ninth slot deserve a case each. For the display, I would check that the main icon follows the chosen variant, that the row button is off only when nothing is open, and that the first cost label is never written.

@@ -1,7 +1,9 @@
 /*
  * Controls one epoch's row in the garage: a main icon for the chosen train and a slide-out panel
  * of nine variant icons. The garage calls SetAvailability with the unlock flags, star costs,
- * persistent key and base slot, which restores the stored choice. Clicking the main icon slides
+ * persistent key and base slot, which restores the stored choice, or the closest unlocked variant
+ * when the stored one is locked. Unlocked variants may have gaps between them, so every decision
+ * goes by the variant's own flag and not by their number. Clicking the main icon slides
  * the panel out, asks the garage to hide the other rows and show the fade. Clicking a variant
  * selects it, slides the panel back and asks the garage to show that train's info. Every change of
  * Selected writes the absolute slot (base + index) to persistent data.
@@ -37,10 +39,13 @@
         private int _baseTrain;
         private int _selected;
 
+        // One flag per variant, in panel order. Empty until SetAvailability is called.
+        private bool[] _unlocked = new bool[0];
+
         /// <summary>
         /// The setter shows only the selector at the chosen index, sets the main icon to the
-        /// enabled sprite and saves base + index. It does no range check, so callers keep the value
-        /// inside the icon arrays.
+        /// enabled or disabled sprite according to that variant's own unlock flag and saves
+        /// base + index. It does no range check, so callers keep the value inside the icon arrays.
         /// </summary>
         public int Selected
         {
@@ -55,13 +60,31 @@
                     _selectors[i].gameObject.SetActive(_selected == i);
                 }
 
-                _selectedIcon.sprite = _enabledIcons[_selected];
+                _selectedIcon.sprite = IsUnlocked(_selected) ? _enabledIcons[_selected] : _disabledIcons[_selected];
 
                 Client.PersistentData.SetInt(_persistentId, _baseTrain + _selected);
             }
         }
 
-        public int Available { get; private set; }
+        /// <summary>
+        /// Number of unlocked variants. It is not a bound for Selected, because a locked variant
+        /// can stand before an unlocked one.
+        /// </summary>
+        public int Available
+        {
+            get
+            {
+                var count = 0;
+
+                for (int i = 0; i < _unlocked.Length; i++)
+                {
+                    if (_unlocked[i])
+                        count++;
+                }
+
+                return count;
+            }
+        }
 
         public bool Expanded { get; private set; }
 
@@ -86,11 +109,40 @@
             Expanded = true;
         }
 
+        private bool IsUnlocked(int index)
+        {
+            return index >= 0 && index < _unlocked.Length && _unlocked[index];
+        }
+
+        /// <summary>
+        /// Returns the wanted index if that variant is unlocked, otherwise the closest unlocked one
+        /// before it, otherwise the closest one after it. A fully locked row gives 0.
+        /// </summary>
+        private int FindUnlocked(int wanted)
+        {
+            wanted = Mathf.Clamp(wanted, 0, _unlocked.Length - 1);
+
+            for (int index = wanted; index >= 0; index--)
+            {
+                if (IsUnlocked(index))
+                    return index;
+            }
+
+            for (int index = wanted + 1; index < _unlocked.Length; index++)
+            {
+                if (IsUnlocked(index))
+                    return index;
+            }
+
+            return 0;
+        }
+
         private Coroutine _hide;
 
         /// <summary>
         /// Called by the garage once per load, before any click. The persistent key and base are
-        /// stored first because setting Selected below writes with them.
+        /// stored first because setting Selected below writes with them. Each flag speaks for its
+        /// own variant only; the unlocked ones need not follow each other.
         /// </summary>
         public void SetAvailability(
             bool a, bool b, bool c, bool d, bool e, bool f, bool g, bool h, bool i,
@@ -101,59 +153,28 @@
             _persistentId = persistentId;
             _baseTrain = baseTrain;
 
-            // Available counts unlocked flags; Update and the clamp below use it as the upper
-            // bound of the selectable range.
-            Available = (a ? 1 : 0) + (b ? 1 : 0) + (c ? 1 : 0) + (d ? 1 : 0) + (e ? 1 : 0) + (f ? 1 : 0) + (g ? 1 : 0) + (h ? 1 : 0) + (i ? 1 : 0);
-            // Turns the stored absolute slot back into an index and clamps it. Example: key
-            // "EnginePrefab2" holds 24, base 20, Available 3, so 4 is clamped to 2 and 22 is
-            // written back. With no stored value the default is the base, giving index 0.
-            Selected = Mathf.Clamp(Client.PersistentData.GetInt(persistentId, baseTrain) - baseTrain, 0, Math.Max(0, Available - 1));
-
-            // Replaces the sprite the Selected setter just set, so a row whose first variant is
-            // locked shows the disabled sprite.
-            _selectedIcon.sprite = a ? _enabledIcons[_selected] : _disabledIcons[_selected];
-
-            _otherIcons[0].sprite = a ? _enabledIcons[0] : _disabledIcons[0];
-            _otherIcons[1].sprite = b ? _enabledIcons[1] : _disabledIcons[1];
-            _otherIcons[2].sprite = c ? _enabledIcons[2] : _disabledIcons[2];
-            _otherIcons[3].sprite = d ? _enabledIcons[3] : _disabledIcons[3];
-            _otherIcons[4].sprite = e ? _enabledIcons[4] : _disabledIcons[4];
-            _otherIcons[5].sprite = f ? _enabledIcons[5] : _disabledIcons[5];
-            _otherIcons[6].sprite = g ? _enabledIcons[6] : _disabledIcons[6];
-            _otherIcons[7].sprite = h ? _enabledIcons[7] : _disabledIcons[7];
-            _otherIcons[8].sprite = i ? _enabledIcons[8] : _disabledIcons[8];
-
-            _iconButton.interactable = a;
-            _otherIconButtons[0].interactable = a;
-            _otherIconButtons[1].interactable = b;
-            _otherIconButtons[2].interactable = c;
-            _otherIconButtons[3].interactable = d;
-            _otherIconButtons[4].interactable = e;
-            _otherIconButtons[5].interactable = f;
-            _otherIconButtons[6].interactable = g;
-            _otherIconButtons[7].interactable = h;
-            _otherIconButtons[8].interactable = i;
-
-            // The star cost marker is shown only on locked variants.
-            _otherIconStars[0].SetActive(!a);
-            _otherIconStars[1].SetActive(!b);
-            _otherIconStars[2].SetActive(!c);
-            _otherIconStars[3].SetActive(!d);
-            _otherIconStars[4].SetActive(!e);
-            _otherIconStars[5].SetActive(!f);
-            _otherIconStars[6].SetActive(!g);
-            _otherIconStars[7].SetActive(!h);
-            _otherIconStars[8].SetActive(!i);
+            // Also stored before Selected is set, because the setter picks the main icon by it.
+            _unlocked = new[] {a, b, c, d, e, f, g, h, i};
+
+            // Turns the stored absolute slot back into an index and moves it to an unlocked
+            // variant. Example: key "EnginePrefab2" holds 22, base 20, and a, b and d are unlocked,
+            // so 2 becomes 1 and 21 is written back, while a stored 23 is kept. With no stored
+            // value the default is the base, so the search starts at index 0.
+            Selected = FindUnlocked(Client.PersistentData.GetInt(persistentId, baseTrain) - baseTrain);
+
+            // The row can be opened as soon as any of its variants is unlocked.
+            _iconButton.interactable = Available > 0;
 
             // Only variants 1–8 get a cost label; variant 0 is never given a value.
-            _otherIconsValues[1].text = starsB.ToString();
-            _otherIconsValues[2].text = starsC.ToString();
-            _otherIconsValues[3].text = starsD.ToString();
-            _otherIconsValues[4].text = starsE.ToString();
-            _otherIconsValues[5].text = starsF.ToString();
-            _otherIconsValues[6].text = starsG.ToString();
-            _otherIconsValues[7].text = starsH.ToString();
-            _otherIconsValues[8].text = starsI.ToString();
+            var starCosts = new[] {starsB, starsC, starsD, starsE, starsF, starsG, starsH, starsI};
+
+            for (int index = 0; index < _unlocked.Length; index++)
+            {
+                ShowVariant(index);
+
+                if (index > 0)
+                    _otherIconsValues[index].text = starCosts[index - 1].ToString();
+            }
         }
 
         /// <summary>
@@ -196,5 +217,19 @@
 
             Expanded = false;
         }
+
+        /// <summary>
+        /// Brings one panel entry in line with its unlock flag: sprite, button and star marker.
+        /// </summary>
+        private void ShowVariant(int index)
+        {
+            var unlocked = IsUnlocked(index);
+
+            _otherIcons[index].sprite = unlocked ? _enabledIcons[index] : _disabledIcons[index];
+            _otherIconButtons[index].interactable = unlocked;
+
+            // The star cost marker is shown only on locked variants.
+            _otherIconStars[index].SetActive(!unlocked);
+        }
     }
 }
